Get-ScSnapvault can only look at one config per call. To see the SnapVault relationships of several configs in the same profile, you have to call it once per config or loop over it in script. The -ConfigName parameter should take one or more names and list the relationships of each config in turn. Every returned object should carry the config it came from. A failure in one config should be reported as an error without hiding the configs that succeed. Naming the same config twice should not output its relationships twice.

Today the cmdlet takes a single string for ConfigName. ProcessRecord makes one getSnapVaultStatus call with ProfileName, that ConfigName and the converted Parameters, checks the result with CheckApiResult, and writes each SnapVaultModel after tagging it with ConfigName and ProfileName. All of this sits in one try block, and its catch hands any exception to HandleApiException. The header comment says the same thing: one profile and config per record. The parameter cannot hold a list, so checking the relationships of several configs in one profile means repeating the command.

I want ConfigName to become a string array. I considered keeping the string and adding a second, plural parameter in another parameter set. That would give two names for the same idea, and pipeline binding by property name would only ever fill the old one. A string[] parameter keeps the existing uses working. A single name from the command line binds as a one-element array. An object piped in with a string ConfigName property also binds as one element. Position 1 and the mandatory flag stay as they are. The parameter's help text and summary change to the plural, which a user reading Get-Help will notice.

Error isolation decides the structure. If I simply loop inside the existing try, the first config that throws, for example an unknown config name rejected by the server, aborts the whole record, and later configs are never queried. So I move the body that handles one config into a private method, WriteSnapVaultRelationships(string configName), which keeps its own try/catch around the call. ProcessRecord becomes a loop that calls it for each name. A config whose result fails CheckApiResult simply returns from the helper, as the single-config path returns today. A thrown exception goes to HandleApiException and the loop continues. HandleApiException probably writes a non-terminating error record, as the existing comment says; that still has to hold for the per-config use to make sense. If it ever became terminating, the loop would stop at the first failure, as it does today.

Inside the helper, the call passes configName instead of the property, and the tagging line sets snapVault.ConfigName = configName. The model keeps receiving one string, the config it belongs to, and stays pipeable by property name into the other cmdlets. ProfileName is unchanged. The Parameters hashtable is converted once per config call through getParamArrayFromHashtable. That is a little repeated work, but it keeps each call identical to today's single call.

Duplicates are handled with a HashSet<string> built per record using StringComparer.Ordinal. If a name has already been queried in this record, the loop skips it. I deliberately compare exactly rather than ignoring case. I cannot be sure config names on the server are case-insensitive, and treating "Prod" and "prod" as one config could silently drop a real config. The set is local to ProcessRecord, so piping the same config in two separate records still queries it twice, which matches the one-call-per-record flow the file describes. A null element, should the binder ever let one through, is accepted by the set and passed on as before. It does not crash the loop.

As an example, take -ProfileName p -ConfigName a. Under the present lines this makes one call for ("p", "a") and outputs its relationships tagged ConfigName "a". Under the new lines the array is { "a" }, and it does exactly the same. Now take -ConfigName a,b,a where config b is rejected with an exception. The new lines call for "a" and output its models tagged "a". They then call for "b", where HandleApiException reports the error, and skip the second "a". The result is a's relationships plus one error. Today there is no way to express that request as a single invocation.

The header comment at the top of the file and the catch comment must both be corrected. The header should say one or more configs, queried one at a time. The catch comment should say that the remaining configs are still queried. System.Collections.Generic needs importing for HashSet.

A test should pin down four things. A single name still yields one call and the same tagged output. Several names are queried in the order given, with each model tagged with its own config. A duplicate name produces only one call. An exception for one config still lets the next config's models through, alongside an error record.

@@ -1,9 +1,11 @@
 /*
- * Lists the SnapVault relationships of one profile and config, one pipeline object per
- * relationship. It follows the same flow as the other engine getters: one lazily opened v1 client
- * call per record, a shared result check, and tagging of each returned model.
+ * Lists the SnapVault relationships of one profile and one or more of its configs, one pipeline
+ * object per relationship. It follows the same flow as the other engine getters: one lazily opened
+ * v1 client call per config, a shared result check, and tagging of each returned model. The
+ * configs are queried one at a time, so a failure in one config does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using log4net;
 using System.Collections;
@@ -26,10 +28,10 @@
         public string ProfileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of config to use.
+        /// Gets or sets the names of the configs to use.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the config to use.")]
-        public string ConfigName { get; set; }
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of the configs to use.")]
+        public string[] ConfigName { get; set; }
 
         /// <summary>
         /// Gets or sets the parameters.
@@ -39,11 +41,30 @@
 
         protected override void ProcessRecord()
         {
+            // Each named config is queried on its own, in the order given. A name repeated in the
+            // same call is queried only once so its relationships are not output twice.
+            HashSet<string> queried = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string configName in ConfigName)
+            {
+                if (!queried.Add(configName))
+                {
+                    continue;
+                }
+                WriteSnapVaultRelationships(configName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapvault relationships of one config of the profile.
+        /// </summary>
+        /// <param name="configName">The name of the config to query.</param>
+        private void WriteSnapVaultRelationships(string configName)
+        {
             try
             {
                 // For example, -Parameters @{ a = 1; b = $null } sends a single paramItem with key
                 // "a" and value "1". The null entry is left out.
-                SnapVaultStatusListResultData result = Endpoint.EngineClientV1.getSnapVaultStatus(ProfileName, ConfigName, getParamArrayFromHashtable(Parameters));
+                SnapVaultStatusListResultData result = Endpoint.EngineClientV1.getSnapVaultStatus(ProfileName, configName, getParamArrayFromHashtable(Parameters));
                 // The exit code must be present and zero. Otherwise an error record has already
                 // been written, and nothing is output for this record.
                 if (!CheckApiResult(result))
@@ -57,7 +78,7 @@
                     {
                         // The config and profile names are set on the server's own models so they
                         // can be piped onward by property name.
-                        snapVault.ConfigName = ConfigName;
+                        snapVault.ConfigName = configName;
                         snapVault.ProfileName = ProfileName;
                         WriteObject(snapVault);
                     }
@@ -65,7 +86,8 @@
             }
             catch (Exception exception)
             {
-                // Failures, including connection errors, are reported as non-terminating errors.
+                // Failures, including connection errors, are reported as non-terminating errors,
+                // and the remaining configs are still queried.
                 HandleApiException(exception);
             }
         }
